Saving a build form after changing one property currently rewrites all five data columns with whatever the object holds. If another object has updated the same row in the meantime, its change is silently undone. If Status or XSectTypeID could not be read, the substituted zeros are stored over the real values. An update should store only what was changed on that object since it was last read or saved. Forcing the modified flag, giving the object another BuildFormID, or updating a new or deleted object must still write the whole record, and Modified must read as it does today.

The record keeps a single piece of change information, the boolean modifiedField. Every setter raises it when the value really differs, and nothing remembers which setter did so. When UpdateToDB runs, it can only assume that everything may have changed, so its statement assigns XSectionID, TemplateID, Attributes, Status and XSectTypeID together. The comment beside the parameter values says this outright: all five data columns are written, not just the changed ones.

That is harmless as long as the object is an exact copy of the row, but two things break the assumption. The first is two objects loaded from the same row. I know that the database engine code changes Attributes on build forms and calls UpdateToDB on build forms reached through points, so separate copies of one row are probably alive at the same time. Whichever copy is saved last puts its stale values back over the other's work.

The second is inside the read itself. Status and XSectTypeID are read together, and if either throws, both become 0. The object then holds a Status that may never have been in the row, yet the flag is cleared as if everything matched. The next save of any unrelated property stores those zeros.

Take a row with BuildFormID 12, TemplateID 2, Attributes 1, Status 3 and a NULL XSectTypeID. After reading, the object has Status 0 and XSectTypeID 0. Setting Attributes to 4 and calling UpdateToDB today stores Attributes 4, Status 0 and XSectTypeID 0, so the 3 is gone. With the new behaviour the statement becomes UPDATE BuildForm SET Attributes = @Attributes WHERE BuildFormID = @BuildFormID, and the row keeps Status 3 and its NULL.

The two-copies case works the same way. Copies A and B both load Status 1 and Attributes 1. A sets Status to 2 and saves, then B sets Attributes to 4 and saves. Today B's save carries Status 1 and the row ends with Status 1 and Attributes 4. With only changed columns written, it ends with Status 2 and Attributes 4, which is what both callers asked for.

The remedy is to remember changes per column. A small private flags enum, BuildFormColumnsT, names the five data columns, and changedColumnsField holds the set still to be written. Each data setter marks its own column through MarkChanged, which also raises modifiedField. UpdateToDB then builds its SET list and parameters from that set. The columns stay in the order they have now, and values are still passed as typed Int parameters.

I considered re-reading the row inside UpdateToDB and comparing it with the object. That costs an extra query per save, and it cannot tell a value the caller changed from one that another copy changed, so it would not solve the problem. Reading Status and XSectTypeID separately would rescue the 3 in the first example, but it would leave the overwriting between copies untouched. It would also change what callers see in Status after a read, so I leave that fallback as it is.

The key needs its own rule. BuildFormID is not a data column, but today giving an object read from one row a different key and updating it copies all five values into the other row. If the setter marked nothing, such an update would have no columns to assign. Changing BuildFormID therefore marks every data column, which keeps that use working: an object read as 5 and set to 7 still writes all of its values to row 7.

The public Modified setter needs care too, because a caller may use it to force or suppress the next update. Setting it to true marks all columns, so a forced update still writes the full record. Setting it to false lowers only the boolean and leaves the set of changed columns alone. If Attributes is changed, Modified is set to false and Status is then changed, today's next update stores both values, and it still does. That is why I keep the boolean beside the set instead of deriving it from the set.

The remaining transitions follow from this. A new object marks everything, since it counts as unsaved, and deleting marks everything again. A read, a successful insert and an update that touches at least one row clear both pieces of state through ClearChanged. An update that matches no row clears neither, so Modified stays true and the same columns remain due. While modifiedField is true the set always holds at least one column, because everything that raises the boolean goes through MarkChanged with a non-empty value, so the SET list cannot come out empty.

Some consequences are visible to callers. After a partial save the object may still hold old values for columns that another copy has changed, whereas today the save made the row match the object. Assigning a value equal to the one already held still does not count as a change. In the first example, then, setting Status to 0 does not replace the stored 3, although a forced update would. That follows the setters' existing rule, and I accept it.

Rolled-back transactions deserve a thought. UpdateToDB clears the change state once the statement affects a row, even if the surrounding transaction is later undone. Today a later change to any property happens to write the lost values again, because every column is included. With partial updates it writes only the new change. An object whose update was rolled back should be read again, or have Modified set to true, before it is saved. Whether any caller reuses objects after a rollback still has to be checked, and a comment beside the clearing states the rule.

On the command itself, I add parameters only for the columns that appear in the text, so no unused parameter is handed to the provider. The nullable mark on @Status stays when that column is included. Values are now set before Prepare instead of after it, which is fine because each parameter is created with its Int type. A table lacking XSectTypeID, a case the read already tolerates, can also have its Attributes updated, since the statement no longer names the missing column.

Tests should pin the stored row as well as the flag. I want the two-copies case, and the NULL XSectTypeID case ending with Status 3 intact. I also want a key changed from 5 to 7 writing all five columns, and Modified set to true on an untouched object doing the same. Two more checks matter: an update that matches no row followed by one that does must still write the pending columns, and a change made before Modified is set to false must be stored along with the next change.

@@ -22,6 +22,28 @@
     {
         //Private Table Fields
         private bool modifiedField;
+
+        /// <summary>
+        /// Data columns of the BuildForm table, used to remember which ones UpdateToDB has to write.
+        /// The key is not listed because it only selects the row.
+        /// </summary>
+        [Flags]
+        private enum BuildFormColumnsT
+        {
+            None = 0,
+            XSectionID = 1,
+            TemplateID = 2,
+            Attributes = 4,
+            Status = 8,
+            XSectTypeID = 16,
+            All = XSectionID | TemplateID | Attributes | Status | XSectTypeID
+        }
+
+        /// <summary>
+        /// Columns changed since the last read, insert or successful update. It is never empty
+        /// while modifiedField is true.
+        /// </summary>
+        private BuildFormColumnsT changedColumnsField;
         /// <summary>
         /// Identity key assigned by the database; it stays 0 until the object is read from or
         /// inserted into the table, and DeleteFromDB(int) treats any value of 0 or below as no row.
@@ -39,7 +61,19 @@
             get { return modifiedField; }
             // Writing the flag directly lets a caller force or suppress the next UpdateToDB, since
             // that method checks only this flag and never compares values with the stored row.
-            set { modifiedField = value; }
+            // Forcing writes the whole record. Suppressing keeps the changed columns in mind, so
+            // they are written together with the next change.
+            set
+            {
+                if (value)
+                {
+                    MarkChanged(BuildFormColumnsT.All);
+                }
+                else
+                {
+                    modifiedField = false;
+                }
+            }
         }
 
         //Table Fields
@@ -49,38 +83,39 @@
             get { return buildFormIDField; }
             // Internal, so only this assembly can change the key; like the other setters it marks
             // the record modified only when the value actually differs, so assigning 5 over 5
-            // leaves Modified unchanged.
-            internal set { if (buildFormIDField != value) { buildFormIDField = value; modifiedField = true; } }
+            // leaves Modified unchanged. A new key points at another row, so every data column
+            // has to be written there.
+            internal set { if (buildFormIDField != value) { buildFormIDField = value; MarkChanged(BuildFormColumnsT.All); } }
         }
         ///<summary>ID of xsection on field code</summary>
         public int XSectionID
         {
             get { return xSectionIDField; }
-            set { if (xSectionIDField != value) { xSectionIDField = value; modifiedField = true; } }
+            set { if (xSectionIDField != value) { xSectionIDField = value; MarkChanged(BuildFormColumnsT.XSectionID); } }
         }
         ///<summary>ID of template of build form</summary>
         public int TemplateID
         {
             get { return templateIDField; }
-            set { if (templateIDField != value) { templateIDField = value; modifiedField = true; } }
+            set { if (templateIDField != value) { templateIDField = value; MarkChanged(BuildFormColumnsT.TemplateID); } }
         }
         ///<summary>Attributes</summary>
         public int Attributes
         {
             get { return attributesField; }
-            set { if (attributesField != value) { attributesField = value; modifiedField = true; } }
+            set { if (attributesField != value) { attributesField = value; MarkChanged(BuildFormColumnsT.Attributes); } }
         }
         ///<summary>Status of build form </summary>
         public int Status
         {
             get { return statusField; }
-            set { if (statusField != value) { statusField = value; modifiedField = true; } }
+            set { if (statusField != value) { statusField = value; MarkChanged(BuildFormColumnsT.Status); } }
         }
         ///<summary>Build form type </summary>
         public int XSectTypeID
         {
             get { return xsectTypeIDField; }
-            set { if (xsectTypeIDField != value) { xsectTypeIDField = value; modifiedField = true; } }
+            set { if (xsectTypeIDField != value) { xsectTypeIDField = value; MarkChanged(BuildFormColumnsT.XSectTypeID); } }
         }
 
 
@@ -98,10 +133,39 @@
             xsectTypeIDField = 0;
             // A new object counts as unsaved, so UpdateToDB on it attempts an UPDATE; with
             // BuildFormID still 0 that matches no row and the flag stays true.
+            MarkChanged(BuildFormColumnsT.All);
+        }
+
+        //Functions
+        ///<summary>
+        ///Raise the modified flag and remember the columns the next update has to write.
+        ///</summary>
+        private void MarkChanged(BuildFormColumnsT columns)
+        {
+            changedColumnsField |= columns;
             modifiedField = true;
         }
 
-        //Functions
+        ///<summary>
+        ///Clear the modified flag and forget all changed columns.
+        ///</summary>
+        private void ClearChanged()
+        {
+            changedColumnsField = BuildFormColumnsT.None;
+            modifiedField = false;
+        }
+
+        ///<summary>
+        ///Add one column with its value to the SET list and the parameters of an UPDATE command.
+        ///</summary>
+        private static void AddUpdateColumn(SqlCeCommand command, List<string> assignments, string columnName, int value)
+        {
+            string parameterName = "@" + columnName;
+            assignments.Add(columnName + " = " + parameterName);
+            command.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter(parameterName, System.Data.SqlDbType.Int));
+            command.Parameters[parameterName].Value = value;
+        }
+
         internal void ReadFromDB(SqlCeDataReader reader)
         {
             // Fills the fields from the reader's current row by column name; each of these four
@@ -113,7 +177,8 @@
 
             // Status and XSectTypeID are read together: if either lookup or cast throws, for
             // example when the result set lacks one of these columns or holds NULL, both fall back
-            // to 0, so a readable Status is replaced by 0 when only XSectTypeID throws.
+            // to 0, so a readable Status is replaced by 0 when only XSectTypeID throws. These
+            // zeros do not count as changes, so a later partial update leaves the stored values.
             try
             { 
                 statusField = (int)reader["Status"];
@@ -124,8 +189,8 @@
                 statusField = 0;
                 xsectTypeIDField = 0;
             }
-            // The values now match the row just read, so the record starts unmodified.
-            modifiedField = false;
+            // Nothing has been changed by a caller yet, so the record starts unmodified.
+            ClearChanged();
         }
 
         ///<summary>
@@ -333,7 +398,7 @@
                     // the object now matches its row; if an insert throws, earlier items keep
                     // their keys and later items are left untouched.
                     item.buildFormIDField = DBEngine.GetLastIndentity(dbConnection);
-                    item.modifiedField = false;
+                    item.ClearChanged();
                 }
             }
         }
@@ -352,32 +417,45 @@
                     {
                         command.Transaction = dbConnection.Transaction;
                     }
-                    command.CommandText = "UPDATE BuildForm SET XSectionID = @XSectionID, TemplateID = @TemplateID, Attributes = @Attributes, Status = @Status, XSectTypeID = @XSectTypeID WHERE BuildFormID = @BuildFormID";
+                    // Only the changed columns are written, so values stored meanwhile through
+                    // another object, or not readable by this one, stay in the row.
+                    List<string> assignments = new List<string>();
                     command.Parameters.Clear();
+                    if ((changedColumnsField & BuildFormColumnsT.XSectionID) != 0)
+                    {
+                        AddUpdateColumn(command, assignments, "XSectionID", xSectionIDField);
+                    }
+                    if ((changedColumnsField & BuildFormColumnsT.TemplateID) != 0)
+                    {
+                        AddUpdateColumn(command, assignments, "TemplateID", templateIDField);
+                    }
+                    if ((changedColumnsField & BuildFormColumnsT.Attributes) != 0)
+                    {
+                        AddUpdateColumn(command, assignments, "Attributes", attributesField);
+                    }
+                    if ((changedColumnsField & BuildFormColumnsT.Status) != 0)
+                    {
+                        AddUpdateColumn(command, assignments, "Status", statusField);
+                        command.Parameters["@Status"].IsNullable = true;
+                    }
+                    if ((changedColumnsField & BuildFormColumnsT.XSectTypeID) != 0)
+                    {
+                        AddUpdateColumn(command, assignments, "XSectTypeID", xsectTypeIDField);
+                    }
+
+                    // The row is chosen by the current BuildFormID.
+                    command.CommandText = "UPDATE BuildForm SET " + string.Join(", ", assignments.ToArray()) + " WHERE BuildFormID = @BuildFormID";
                     command.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@BuildFormID", System.Data.SqlDbType.Int));
-                    command.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@XSectionID", System.Data.SqlDbType.Int));
-                    command.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@TemplateID", System.Data.SqlDbType.Int));
-                    command.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Attributes", System.Data.SqlDbType.Int));
-                    command.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Status", System.Data.SqlDbType.Int));
-                    command.Parameters["@Status"].IsNullable = true;
-                    command.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@XSectTypeID", System.Data.SqlDbType.Int));
+                    command.Parameters["@BuildFormID"].Value = buildFormIDField;
                     command.Prepare();
 
-                    // All five data columns are written, not just the changed ones, and the row is
-                    // chosen by the current BuildFormID.
-                    command.Parameters["@BuildFormID"].Value = buildFormIDField;
-                    command.Parameters["@XSectionID"].Value = xSectionIDField;
-                    command.Parameters["@TemplateID"].Value = templateIDField;
-                    command.Parameters["@Attributes"].Value = attributesField;
-                    command.Parameters["@Status"].Value = statusField;
-                    command.Parameters["@XSectTypeID"].Value = xsectTypeIDField;
-
-                    // The flag is cleared only if a row was updated; when BuildFormID matches no
-                    // row, for instance 0 on a never-inserted object, nothing changes and Modified
-                    // stays true.
+                    // The changes are forgotten only if a row was updated; when BuildFormID matches
+                    // no row, for instance 0 on a never-inserted object, nothing changes and
+                    // Modified stays true. After a rollback of the transaction, read the object
+                    // again or set Modified to true before saving it.
                     if (SqlCeCommandTool.ExecuteNonQuery(command) > 0)
                     {
-                        modifiedField = false;
+                        ClearChanged();
                     }
                 }
             }
@@ -393,7 +471,7 @@
             // Raised whether or not a row was deleted, and BuildFormID is kept; after a successful
             // delete, a later UpdateToDB runs an UPDATE that finds no row and leaves the flag set,
             // while AddToDB would insert the values again under a new key.
-            modifiedField = true;
+            MarkChanged(BuildFormColumnsT.All);
             return result;
         }
 
